The code that builds the axis header cells is written out four times: for the X and Y axes of the 2D layouts and again for both axes of the 3D layout. Each copy looks up the scaling table field by field for every cell, once for each of the seven fields. It also mixes two ways of keying the lookup. Any change to what an axis cell carries has to be made four times, and the copies can quietly drift apart. I want one shared definition of an axis cell. What the grids show and store must stay exactly as it is today.

Create_Axis rebuilds the three grids for the selected map. Once the axis values are in X_Axis and Y_Axis, it turns each value into a read-only header cell. The same steps run every time. It puts a new DataGridViewTextBoxCell into the axis grid and gives it the shared LightGray style. It marks the cell ReadOnly and sets its Value to sprintf of the scaling's "format" and the float. Finally it builds a CellEntry with min_value, max_value, format, toexpr, frexpr, storagetype and Value, and stores it in the cell's Tag.

These steps appear four times. One copy is in the 2D X-only branch, one in the 2D Y-only branch, and two follow each other in the 3D branch. Only the grid, the cell address ([j, 0] for X, [0, j] for Y), the scaling key and the source array differ between them.

Each copy also finds the scaling again for every field. Within one cell, the Value line, min, max, format, toexpr, frexpr and storagetype each index Current_Map and then scalings. That is seven lookups into scalings and seven into Current_Map per cell. The lookups are not even written the same way. Value, min and max use Current_Map["x-axis-scaling"].ToString() as the key, while the other four fields use the raw object.

As long as the scaling name in the map is a string, both keys hit the same entry. That is almost certainly how the definitions are loaded, since the ToString-keyed lines already depend on it. Still, the mixed keying is the kind of detail that quietly diverges when only one copy gets edited.

The real cost is in maintenance. If CellEntry gains a field, or the axis cells need another property, someone has to remember to change it in four places. Two of those places sit sixty lines apart in different branches. Today the four copies match, but only by care.

I want one private helper that takes the target grid, the column and row, the scaling name as it sits in the map, the float value and the shared style. It fills in that one cell exactly as the loops do now. Each loop body then becomes a single call. For the 2D X-only branch and the 3D X loop the call is Set_Axis_Cell(dataGridView_X_Axis, j, 0, Current_Map["x-axis-scaling"], X_Axis[j], style). The Y loops call the same helper with dataGridView_Y_Axis, 0, j and the "y-axis-scaling" entry.

I pass the scaling name object rather than an already resolved Hashtable, and that choice is deliberate. If the caller resolved the scaling before the loop, the lookup would run even when the element count is zero. In the 3D branch that means a map without an "x-axis-scaling" entry would then fail in ToString. Today such a map never touches the scaling when there are no elements. When the name is resolved inside the helper, the lookup happens only when a cell is really being built, just as it does now.

Inside the helper, the scaling is fetched once with the ToString key and reused for all seven fields. The order of the steps stays the same. The cell is created, styled and made read-only before the scaling is touched. So a scaling name that is missing from scalings still ends in a NullReferenceException at the same step, with the same partly built cell left in the grid.

I also considered going further and folding the two-byte axis reads into a helper, and the LightGray style construction that sits before each loop. The byte reads are duplicated too, but they sit inside loops that also build columns and rows. Pulling them out changes four more regions and the control flow around the column building, which is a separate concern. The style block is already created once per branch and shared by every cell, so it is not where the copies have been growing. I keep this change to the cell construction, where the duplication is heaviest and the logic is the same everywhere.

The comments in the loops describe what each cell gets: read-only, a value shown through "format", a Tag that bundles the limits and expressions, and min and max parsed with the invariant culture. That explanation moves onto the helper, where the behaviour now lives. The 2D Y loop keeps its note that Y cells are addressed [0, row]. The 3D comment that says Y cells get "the same style and CellEntry contents" as the X cells is reworded to say they are built by the same helper with the row varying. The comment before the 2D X loop, about one style instance being shared by every axis cell, is still true, because the same style object is passed on every call.

Take an example. Say the 2D X-only branch has an X value of 300 and its scaling has min "0" and max "6500". Today cell [j, 0] shows sprintf(format, 300f) and gets a CellEntry with min_value 0, max_value 6500, the scaling's format, toexpr, frexpr and storagetype, and Value 300. With the helper, the same cell gets the same Style reference, ReadOnly true, the same displayed string and a CellEntry with identical fields. The one difference is that the scaling is fetched once for that cell instead of seven times.

For a 3D map with 16 X elements and 12 Y elements there are 28 axis cells. That is 196 scalings lookups today and 28 afterwards.

The edge cases follow directly from keeping the order. With zero elements the loops do not run, so no scaling is looked up, as now. A null scaling name throws at the ToString call inside the helper. That comes right after ReadOnly is set, where today it throws at the Value line's ToString, which is the same step. The float passed as value is the same X_Axis[j] or Y_Axis[j] the old code read, so sprintf is called with the same argument types and n.Value keeps the same float.

The helper is private and the names other code relies on stay as they are. Create_Axis, Fill_Table, X_Axis, Y_Axis and the grid fields are all untouched. The ROM-and-connect code that calls Create_Axis and then Fill_Table gets the same grids as before.

For tests, the test project already finds private Live_Tuner methods by name through reflection, so the helper can be exercised directly on a form built by the harness. Tests should check that a cell built for a known scaling is ReadOnly and carries the passed style. They should check that its Value equals sprintf of the format and the float, and that its Tag is a CellEntry whose min_value and max_value are parsed with the invariant culture ("6500.5" gives 6500.5 even under a comma-decimal culture) and whose string fields match the scaling. A second test should run Create_Axis on a 2D X-only map and on a 3D map and compare the Tag contents of every axis cell against the scaling. A third should confirm that an unknown scaling name still raises NullReferenceException.

@@ -139,28 +139,9 @@
                     };
                     for (j = 0; j < x_axis_elements; j++)
                     {
-                        // Axis cells are read-only, and their displayed value comes only from the
-                        // scaling.
-                        this.dataGridView_X_Axis[j, 0] = new DataGridViewTextBoxCell();
-                        this.dataGridView_X_Axis[j, 0].Style = style;
-                        this.dataGridView_X_Axis[j, 0].ReadOnly = true;
-                        // The cell shows the value through the scaling's "format", while the Tag
-                        // keeps the unformatted float.
-                        this.dataGridView_X_Axis[j, 0].Value = sprintf(((Hashtable)scalings[Current_Map["x-axis-scaling"].ToString()])["format"].ToString(), this.X_Axis[j]);
-                        // The Tag bundles the scaling's limits, expressions and storage type with
-                        // the value, so code reading the cell has them without going back to the
-                        // map.
-                        CellEntry n = new CellEntry();
-                        // min and max are parsed with the invariant culture, so the definitions
-                        // use '.' as the decimal separator whatever the user's locale.
-                        n.min_value = Single.Parse(((Hashtable)scalings[Current_Map["x-axis-scaling"].ToString()])["min"].ToString(), CultureInfo.InvariantCulture);
-                        n.max_value = Single.Parse(((Hashtable)scalings[Current_Map["x-axis-scaling"].ToString()])["max"].ToString(), CultureInfo.InvariantCulture);
-                        n.format = ((Hashtable)scalings[Current_Map["x-axis-scaling"]])["format"].ToString();
-                        n.toexpr = ((Hashtable)scalings[Current_Map["x-axis-scaling"]])["toexpr"].ToString();
-                        n.frexpr = ((Hashtable)scalings[Current_Map["x-axis-scaling"]])["frexpr"].ToString();
-                        n.storagetype = ((Hashtable)scalings[Current_Map["x-axis-scaling"]])["storagetype"].ToString();
-                        n.Value = this.X_Axis[j];
-                        this.dataGridView_X_Axis[j, 0].Tag = n;
+                        // Each cell gets the shared style, the formatted value and a CellEntry Tag
+                        // built from the X-axis scaling.
+                        Set_Axis_Cell(this.dataGridView_X_Axis, j, 0, Current_Map["x-axis-scaling"], this.X_Axis[j], style);
                     }
                 }
                 else if (Current_Map["y-axis-scaling"] != null)
@@ -224,19 +205,7 @@
                     {
                         // Y-axis cells are addressed [0, row], since that grid has only one
                         // column.
-                        this.dataGridView_Y_Axis[0, j] = new DataGridViewTextBoxCell();
-                        this.dataGridView_Y_Axis[0, j].Style = style;
-                        this.dataGridView_Y_Axis[0, j].ReadOnly = true;
-                        this.dataGridView_Y_Axis[0, j].Value = sprintf(((Hashtable)scalings[Current_Map["y-axis-scaling"].ToString()])["format"].ToString(), this.Y_Axis[j]);
-                        CellEntry n = new CellEntry();
-                        n.min_value = Single.Parse(((Hashtable)scalings[Current_Map["y-axis-scaling"].ToString()])["min"].ToString(), CultureInfo.InvariantCulture);
-                        n.max_value = Single.Parse(((Hashtable)scalings[Current_Map["y-axis-scaling"].ToString()])["max"].ToString(), CultureInfo.InvariantCulture);
-                        n.format = ((Hashtable)scalings[Current_Map["y-axis-scaling"]])["format"].ToString();
-                        n.toexpr = ((Hashtable)scalings[Current_Map["y-axis-scaling"]])["toexpr"].ToString();
-                        n.frexpr = ((Hashtable)scalings[Current_Map["y-axis-scaling"]])["frexpr"].ToString();
-                        n.storagetype = ((Hashtable)scalings[Current_Map["y-axis-scaling"]])["storagetype"].ToString();
-                        n.Value = this.Y_Axis[j];
-                        this.dataGridView_Y_Axis[0, j].Tag = n;
+                        Set_Axis_Cell(this.dataGridView_Y_Axis, 0, j, Current_Map["y-axis-scaling"], this.Y_Axis[j], style);
                     }
                 }
             }
@@ -322,37 +291,13 @@
                 };
                 for (j = 0; j < x_axis_elements; j++)
                 {
-                    this.dataGridView_X_Axis[j, 0] = new DataGridViewTextBoxCell();
-                    this.dataGridView_X_Axis[j, 0].Style = style;
-                    this.dataGridView_X_Axis[j, 0].ReadOnly = true;
-                    this.dataGridView_X_Axis[j, 0].Value = sprintf(((Hashtable)scalings[Current_Map["x-axis-scaling"].ToString()])["format"].ToString(), this.X_Axis[j]);
-                    CellEntry n = new CellEntry();
-                    n.min_value = Single.Parse(((Hashtable)scalings[Current_Map["x-axis-scaling"].ToString()])["min"].ToString(), CultureInfo.InvariantCulture);
-                    n.max_value = Single.Parse(((Hashtable)scalings[Current_Map["x-axis-scaling"].ToString()])["max"].ToString(), CultureInfo.InvariantCulture);
-                    n.format = ((Hashtable)scalings[Current_Map["x-axis-scaling"]])["format"].ToString();
-                    n.toexpr = ((Hashtable)scalings[Current_Map["x-axis-scaling"]])["toexpr"].ToString();
-                    n.frexpr = ((Hashtable)scalings[Current_Map["x-axis-scaling"]])["frexpr"].ToString();
-                    n.storagetype = ((Hashtable)scalings[Current_Map["x-axis-scaling"]])["storagetype"].ToString();
-                    n.Value = this.X_Axis[j];
-                    this.dataGridView_X_Axis[j, 0].Tag = n;
-                }
-                // Y-axis cells get the same style and CellEntry contents as the X-axis cells, with
-                // the row index varying instead of the column.
+                    Set_Axis_Cell(this.dataGridView_X_Axis, j, 0, Current_Map["x-axis-scaling"], this.X_Axis[j], style);
+                }
+                // Y-axis cells are built by the same helper as the X-axis cells, with the row
+                // index varying instead of the column.
                 for (j = 0; j < y_axis_elements; j++)
                 {
-                    this.dataGridView_Y_Axis[0, j] = new DataGridViewTextBoxCell();
-                    this.dataGridView_Y_Axis[0, j].Style = style;
-                    this.dataGridView_Y_Axis[0, j].ReadOnly = true;
-                    this.dataGridView_Y_Axis[0, j].Value = sprintf(((Hashtable)scalings[Current_Map["y-axis-scaling"].ToString()])["format"].ToString(), this.Y_Axis[j]);
-                    CellEntry n = new CellEntry();
-                    n.min_value = Single.Parse(((Hashtable)scalings[Current_Map["y-axis-scaling"].ToString()])["min"].ToString(), CultureInfo.InvariantCulture);
-                    n.max_value = Single.Parse(((Hashtable)scalings[Current_Map["y-axis-scaling"].ToString()])["max"].ToString(), CultureInfo.InvariantCulture);
-                    n.format = ((Hashtable)scalings[Current_Map["y-axis-scaling"]])["format"].ToString();
-                    n.toexpr = ((Hashtable)scalings[Current_Map["y-axis-scaling"]])["toexpr"].ToString();
-                    n.frexpr = ((Hashtable)scalings[Current_Map["y-axis-scaling"]])["frexpr"].ToString();
-                    n.storagetype = ((Hashtable)scalings[Current_Map["y-axis-scaling"]])["storagetype"].ToString();
-                    n.Value = this.Y_Axis[j];
-                    this.dataGridView_Y_Axis[0, j].Tag = n;
+                    Set_Axis_Cell(this.dataGridView_Y_Axis, 0, j, Current_Map["y-axis-scaling"], this.Y_Axis[j], style);
                 }
             }
             // Filling a grid can leave a cell selected, so clearing the selection leaves no axis
@@ -361,6 +306,36 @@
             this.dataGridView_Y_Axis.ClearSelection();
         }
         
+        /// <summary>
+        /// Puts a read-only axis cell at [column, row] of the given grid. The cell shows the value
+        /// through the scaling's "format", while the Tag keeps the unformatted float in a
+        /// CellEntry together with the scaling's limits, expressions and storage type, so code
+        /// reading the cell has them without going back to the map.
+        /// </summary>
+        private void Set_Axis_Cell(DataGridView grid, int column, int row, object scaling_name, Single value, DataGridViewCellStyle style)
+        {
+            // Axis cells are read-only, and their displayed value comes only from the scaling.
+            grid[column, row] = new DataGridViewTextBoxCell();
+            grid[column, row].Style = style;
+            grid[column, row].ReadOnly = true;
+            // The scaling is looked up once per cell, only when a cell is really built. A name
+            // missing from "scalings" leaves it null, so the first use below throws
+            // NullReferenceException.
+            Hashtable scaling = (Hashtable)scalings[scaling_name.ToString()];
+            grid[column, row].Value = sprintf(scaling["format"].ToString(), value);
+            CellEntry n = new CellEntry();
+            // min and max are parsed with the invariant culture, so the definitions use '.' as
+            // the decimal separator whatever the user's locale.
+            n.min_value = Single.Parse(scaling["min"].ToString(), CultureInfo.InvariantCulture);
+            n.max_value = Single.Parse(scaling["max"].ToString(), CultureInfo.InvariantCulture);
+            n.format = scaling["format"].ToString();
+            n.toexpr = scaling["toexpr"].ToString();
+            n.frexpr = scaling["frexpr"].ToString();
+            n.storagetype = scaling["storagetype"].ToString();
+            n.Value = value;
+            grid[column, row].Tag = n;
+        }
+
         /// <summary>
         /// Fills dataGridView1 from the map's "memory-map" CellEntry array, one cell per X/Y pair.
         /// Each cell shows the entry's Value and keeps the entry in its Tag.
